When reading or writing a signal relay's general settings goes wrong, the parameter is only marked failed. Nothing records which relay and key were involved, what the meter sent back, or whether a write was refused or never sent. Leave enough diagnostic output to tell these cases apart, with cancellation distinct from real errors. Parameter states and propagated exceptions must stay as they are.

The handler catches every exception in both branches, marks the parameter with SetState(false) and rethrows. The caught variable e is never used, and the relay type and resolved key, both at hand at that point, go nowhere. The read branch is the more awkward of the two, because one try covers both ReadState and SetValue. A broken session and a reply that the parameter cannot accept therefore end in the same failed mark, and the reply is lost because txt lives only inside the try.

The write branch has two quieter outcomes. When txt is null, the parameter is marked failed and WriteState is never called. When WriteState does run, its result goes straight to SetState and nowhere else. If that result means a refusal, an operator probably sees the same failed mark in both cases, although one points at the form and the other at the meter. I want a warning for the missing value and a line carrying the result for the completed write.

I use System.Diagnostics.Trace, since it needs no constructor argument. RelaySignal1CommonGroup and its siblings derive from this group, so a logger parameter would force changes on them for little gain. I write the type name in full so that no import is needed. To keep the reply available in the catch, its variable has to move ahead of the try. A local declared directly in a switch section is in scope for the whole switch block, and the write branch already has its own txt, so the moved variable needs another name: readText. I do not split the read into two try blocks, because the received text plus the full exception already separates the two causes.

Take relay type TELEMETRY_1, a key KEY_A and a reply "abc" that SetValue rejects by throwing. Today the parameter is marked failed and the exception travels on with no word of "abc". With the new lines the same happens, but an error entry also names TELEMETRY_1 and KEY_A, shows "abc" and includes the exception. If ReadState itself throws, the entry says "none" instead of a text. For a write with a null value, today's only trace is the failed mark; afterwards a warning says that the write of KEY_A was not sent.

Cancellation arrives through the same catch and still marks the parameter failed, but it is no fault of the meter, so I record it as information rather than as an error. Each entry comes after SetState, so the mark is in place even if a trace listener misbehaves, and the bare throw keeps the original exception. I leave the value being written out of the messages, as the key and result are enough. A test with a collecting trace listener should pin down a rejected reply, a failing session, a cancelled read and write, a null value and a completed write, checking each time that the state and the propagated exception are what they are now.

@@ -98,16 +98,26 @@
                 switch (context.DeviceActionType)
                 {
                     case DeviceActionType.Read:
+                        // Declared outside the try so that a reply rejected by SetValue can be traced.
+                        string readText = null;
                         try
                         {
-                            string txt = await context.Session.ReadState(hesKey, cancellationToken);
-                            commonPar.SetValue(txt);
+                            readText = await context.Session.ReadState(hesKey, cancellationToken);
+                            commonPar.SetValue(readText);
                         }
                         catch (Exception e)
                         {
                             // Every exception here, cancellation included, marks the parameter
                             // failed before rethrowing.
                             commonPar.SetState(false);
+                            if (e is OperationCanceledException)
+                            {
+                                System.Diagnostics.Trace.TraceInformation($"Relay {this._relayType}: read of {hesKey} was cancelled.");
+                            }
+                            else
+                            {
+                                System.Diagnostics.Trace.TraceError($"Relay {this._relayType}: read of {hesKey} failed, text received: {readText ?? "none"}. {e}");
+                            }
                             throw;
                         }
                         break;
@@ -121,10 +131,12 @@
                             {
                                 var result = await context.Session.WriteState(hesKey, txt, cancellationToken);
                                 commonPar.SetState(result);
+                                System.Diagnostics.Trace.TraceInformation($"Relay {this._relayType}: write of {hesKey} returned {result}.");
                             }
                             else
                             {
                                 commonPar.SetState(false);
+                                System.Diagnostics.Trace.TraceWarning($"Relay {this._relayType}: write of {hesKey} was not sent, the parameter has no value.");
                             }
                         }
                         catch (Exception e)
@@ -132,6 +144,14 @@
                             // Write errors mark the parameter failed and then propagate, which
                             // stops the rest of the loop.
                             commonPar.SetState(false);
+                            if (e is OperationCanceledException)
+                            {
+                                System.Diagnostics.Trace.TraceInformation($"Relay {this._relayType}: write of {hesKey} was cancelled.");
+                            }
+                            else
+                            {
+                                System.Diagnostics.Trace.TraceError($"Relay {this._relayType}: write of {hesKey} failed. {e}");
+                            }
                             throw;
                         }
                         break;
